Dragging in Scale mode can only make things bigger: the selection grows whichever way the mouse moves, and going back does not undo it. Scaling also never asks for a redraw. With several entities selected, rotation pivots on the first one alone, and only one stays highlighted.

Rotate and Scale drags should treat the selection as one group about its common centre. Dragging away from that centre should enlarge, dragging towards it should shrink, and returning should restore the size. Every selected entity should stay highlighted after an update. Update listeners should hear once per Rotate or Scale step, with the last selected entity.

The clearest fault is in the Scale branch of the mouse handler. It takes the length of the mouse step as a square root of squares, divides it by the cached diagonal of the first selected entity and adds one. A length is never negative, so the factor is never below one. There is no gesture that shrinks anything, and because every step multiplies onto the last, wandering back and forth keeps inflating the selection.

A concrete case: one line from (0,0) to (6,8) is selected, so the diagonal is 10. The user presses at (6,8) and moves to (4.5,6), towards the middle. The step is 2.5 long, so the present factor is 1.25 about the press point. Moving back to (6,8) is another 2.5 and another 1.25, so the line ends at 1.5625 times its size with the mouse exactly where it began.

The second fault is what the transform is centred on. Rotation caches the bounding-box centre of whichever entity comes first in the loop and turns everything around it. With one entity boxed by (0,0) and (2,2) and another by (10,0) and (12,2), the pivot is (1,1), so the first spins in place while the second swings round it. The middle of the group is (6,1), which is what someone turning a group expects. Scaling uses the press point instead, so the selection also drifts away from wherever the user happened to click.

The third fault is feedback. The Scale branch never calls UpdateDrawWindow, so at best the picture follows through the entities' own change notifications. The Rotate branch calls it inside the loop, once per entity, which rebuilds all the figures several times per mouse event and leaves the last entity as the only highlighted one. The user then sees one entity marked while several are still being moved.

These belong together, because they all come from the drag code treating a multiple selection as its first or last member. I want one shared notion of the selection's box, computed once per drag, from which both Rotate and Scale take their pivot. The existing caching pattern with negative infinity already suits that, so I keep it and only widen what is measured. FindSelectionBounds gathers the drawn pieces of every selected entity into one Figure, updates it, and stores the centre and the diagonal.

For the scale factor I considered keeping the press point as origin and giving the step a sign, say growing to the right and shrinking to the left. That fixes the direction, but one plus or minus a step still compounds: a step of plus 0.25 followed by minus 0.25 gives 0.9375, not one. Dividing the mouse's present distance from the pivot by its previous distance has neither problem. The successive ratios cancel, so the total depends only on where the drag started and where it is now.

With the same line, the pivot is (3,4) and the press at (6,8) is 5 away. At (4.5,6) the distance is 2.5, so the factor is 0.5 and the line's far end lands on (4.5,6), right under the mouse. Going back to (6,8) gives 5 over 2.5, a factor of 2, and the line has its old size again, apart from whatever rounding the entities' setters introduce.

A ratio needs care near the pivot, where the divisor tends to zero. I treat anything closer than a twentieth of the selection's diagonal as too close, which is 0.5 for this line. If the last handled position is inside that zone, typically because the user pressed near the middle, the step scales nothing and only adopts the new position, so scaling starts once the mouse has left the zone. If only the new position is inside, the handler returns without recording it, and the next valid step is measured from the last good one. That way crossing the centre neither collapses the selection to nothing nor loses the relation to the starting size.

The existing guard for a degenerate diagonal below 0.01 still makes sense and stays, now judged on the whole selection. This is an improvement in itself: a tiny first entity no longer blocks scaling of the larger ones selected with it. The limit also keeps the zone's radius from becoming zero, which would bring the division problem back.

Nothing selected, or a null SelectedEntities, must remain harmless, since the property has a public setter. FindSelectionBounds answers false in both cases, and both branches then just advance the last mouse position, as they do today. Because it only answers true for a non-empty list, taking Last() after the loop is safe in the ordinary flow.

For highlighting, UpdateDrawWindow keeps its signature, since other code may call it with a single entity. When that entity is part of SelectedEntities, the whole selection is marked; when it is not, only that entity is, and null marks nothing. I pick the highlighted ones out of Entities rather than trusting SelectedEntities directly, because a selection can outlive the list it came from and an old ID could then match an unrelated figure. The comparison still has to come after GetFigures, which hands out the IDs. The Move branch benefits too, as it already passes its last selected entity to this method.

There is a visible consequence for anyone attached to OnToolboxEntityPropertyChanged. While rotating several entities they now get one call per step instead of one per entity, and while scaling they get a call where this branch made none. In both cases the argument is the last selected entity. A listener that does its own rebuilding also does its own highlighting, so whether it marks the whole group still has to be checked there.

FirstMouseDownX and FirstMouseDownY existed as the scale origin, so once the pivot replaces them they would only be written. I remove them along with their comment and the sentence about them on the reset method. The rotation centre and entity length fields get names that say they describe the selection, and the reset clears them together, so the next drag measures afresh after the entities have changed shape.

Tests should pin the line example: an inward drag halves, the return restores, within a tolerance. I would add a press close to the centre that scales nothing until the mouse has left the zone, a two-entity rotation whose pivot is the common centre, and a count of one listener call per step. A further check on the figures after an update should show every selected entity's pieces marked and no others. For a single selected entity, the rotation pivot must come out as the centre of its own box, just as it does now.

@@ -2,7 +2,8 @@
  * Keeps an editable list of toolbox entities and turns them into figures a DrawWindow can render,
  * giving each entity a running ID that its drawn pieces share so clicks can be mapped back. Mouse
  * events from the draw window drive selection, moving, rotating and scaling according to the
- * current mouse mode. Drag state lives in fields that hold negative infinity between drags and are
+ * current mouse mode; rotating and scaling work about the centre of the whole selection. Drag
+ * state lives in fields that hold negative infinity between drags and are
  * reset on release or snap. Pick_Point mode opens a snap form next to the draw window and reports
  * the snapped point through OnPointPicked. The serializable entity classes watch their child
  * points and options, re-derive dependent values and re-raise the change as their own
@@ -57,13 +58,6 @@
         private ET_DrawWindowMouseMode _drawWindowMouseMode = ET_DrawWindowMouseMode.Select;
 
         /// <summary>
-        /// Position where the current drag began. Scaling uses it as its fixed origin. The reset
-        /// method does not clear it; the next press overwrites it.
-        /// </summary>
-        private double FirstMouseDownX = double.NegativeInfinity;
-        private double FirstMouseDownY = double.NegativeInfinity;
-
-        /// <summary>
         /// Last mouse position already handled in this drag. Negative infinity means no drag is in
         /// progress. The checks compare against -99999, so real coordinates must stay above that
         /// value.
@@ -72,17 +66,17 @@
         private double MouseDownY = double.NegativeInfinity;
 
         /// <summary>
-        /// Pivot used for the whole rotate drag. It is computed once, on the first motion, as the
-        /// centre of the first selected entity's bounding box.
-        /// </summary>
-        private double RotationCenterX = double.NegativeInfinity;
-        private double RotationCenterY = double.NegativeInfinity;
-
-        /// <summary>
-        /// Bounding-box diagonal of the first selected entity, computed once per scale drag and
-        /// used as the divisor for the scale factor.
-        /// </summary>
-        private double EntityLength = double.NegativeInfinity;
+        /// Pivot used for a whole rotate or scale drag. It is computed once, on the first motion,
+        /// as the centre of the bounding box around every selected entity.
+        /// </summary>
+        private double SelectionCenterX = double.NegativeInfinity;
+        private double SelectionCenterY = double.NegativeInfinity;
+
+        /// <summary>
+        /// Diagonal of that same bounding box, computed together with the pivot. Scaling uses it to
+        /// tell when the selection, or the mouse's distance from the pivot, is too small.
+        /// </summary>
+        private double SelectionLength = double.NegativeInfinity;
 
         public ToolBoxEntities(DrawWindow drawwindow)
         {
@@ -192,6 +186,10 @@
             DrawWindowMouseMode = ET_DrawWindowMouseMode.Select;
         }
 
+        /// <summary>
+        /// The group that move, rotate and scale drags act on together. Handlers may replace it,
+        /// and it can be null or empty.
+        /// </summary>
         public List<IF_ToolBoxEntity> SelectedEntities { get; set; }
 
         /// <summary>
@@ -224,7 +222,8 @@
         }
         /// <summary>
         /// Either hands the changed entity to the property-changed listener, or rebuilds every
-        /// figure and highlights the drawn pieces of selectedEntity before redrawing.
+        /// figure and highlights the drawn pieces of selectedEntity before redrawing. If
+        /// selectedEntity is one of SelectedEntities, the whole selection is highlighted.
         /// </summary>
         public void UpdateDrawWindow(IF_ToolBoxEntity selectedEntity)
         {
@@ -238,21 +237,16 @@
                 // this call.
                 _drawWindow.FigureInformation = this.GetFigures();
 
-                foreach (var info in this.Entities)
-                {
-                    // Only the selected entity's pieces end up with Selected set; the pieces of
-                    // every other figure are cleared by the inner loop.
-                    if (info == selectedEntity)
-                        foreach (var figureinfo in _drawWindow.FigureInformation)
-                        {
-                            foreach (var entity in figureinfo.Figure.Entities)
-                            {
-                                if (entity.Id == info.ID)
-                                    entity.Selected = true;
-                                else
-                                    entity.Selected = false;
-                            }
-                        }
+                // Picked from the current list, so a selection left over from an older list cannot
+                // highlight an unrelated figure through an outdated ID.
+                bool wholeSelection = (SelectedEntities != null) && SelectedEntities.Contains(selectedEntity);
+                var highlighted = this.Entities.FindAll(x => (x == selectedEntity) ||
+                                                             (wholeSelection && SelectedEntities.Contains(x)));
+
+                foreach (var figureinfo in _drawWindow.FigureInformation)
+                {
+                    foreach (var entity in figureinfo.Figure.Entities)
+                        entity.Selected = highlighted.Exists(x => x.ID == entity.Id);
                 }
                 _drawWindow.RefreshDrawing();
             }
@@ -352,6 +346,29 @@
         }
 
         /// <summary>
+        /// Caches the centre and the diagonal of the bounding box around every selected entity.
+        /// They are measured once per drag and then kept until the drag ends. Returns false when
+        /// nothing is selected.
+        /// </summary>
+        private bool FindSelectionBounds()
+        {
+            if ((SelectedEntities == null) || (SelectedEntities.Count == 0))
+                return false;
+
+            if (SelectionCenterX < -99999)
+            {
+                Figure fig = new Figure();
+                foreach (var entity in SelectedEntities)
+                    fig.Entities.AddRange(GetDrawWindowEntity(entity));
+                fig.Update();
+                SelectionCenterX = ((fig.Minimum.X + fig.Maximum.X) / 2);
+                SelectionCenterY = ((fig.Minimum.Y + fig.Maximum.Y) / 2);
+                SelectionLength = (MyMath.Distance2ptn(fig.Minimum.X, fig.Minimum.Y, fig.Maximum.X, fig.Maximum.Y));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Handle click info from DrawWindow
         /// </summary>
 
@@ -382,8 +399,6 @@
             {
                 if (MouseDownX < -99999)
                 {
-                    FirstMouseDownX = X;
-                    FirstMouseDownY = Y;
                     MouseDownX = X;
                     MouseDownY = Y;
                     // Only Select mode acts on the press itself; the other modes wait for the
@@ -436,63 +451,57 @@
                             }
                             break;
                         case ET_DrawWindowMouseMode.Rotate:
-                            if (SelectedEntities != null)
+                            if (FindSelectionBounds())
                             {
+                                // Takes the angle from the pivot to the previous position and the
+                                // angle to the current position, in degrees. Their difference is
+                                // the rotation for this step, which is applied to every selected
+                                // entity around the same pivot.
+                                double StartAngle = MyMath.RadToDeg(MyMath.GetAngle(SelectionCenterX, SelectionCenterY, MouseDownX, MouseDownY));
+                                double EndAngle = MyMath.RadToDeg(MyMath.GetAngle(SelectionCenterX, SelectionCenterY, X, Y));
+                                double angle = EndAngle - StartAngle;
+
                                 foreach (var entity in SelectedEntities)
                                 {
-                                    if (RotationCenterX < -99999)
-                                    {
-                                        Figure fig = new Figure();
-                                        fig.Entities = GetDrawWindowEntity(entity);
-                                        fig.Update();
-                                        RotationCenterX = ((fig.Minimum.X + fig.Maximum.X) / 2);
-                                        RotationCenterY = ((fig.Minimum.Y + fig.Maximum.Y) / 2);
-                                    }
-                                    // Takes the angle from the pivot to the previous position and
-                                    // the angle to the current position, in degrees. Their
-                                    // difference is the rotation for this step, which is applied
-                                    // to every selected entity around the same pivot.
-                                    double StartAngle = MyMath.RadToDeg(MyMath.GetAngle(RotationCenterX, RotationCenterY, MouseDownX, MouseDownY));
-                                    double EndAngle = MyMath.RadToDeg(MyMath.GetAngle(RotationCenterX, RotationCenterY, X, Y));
-                                    double angle = EndAngle - StartAngle;
-                                    entity.Rotate(RotationCenterX, RotationCenterY, angle);
-                                    UpdateDrawWindow(entity);
+                                    entity.Rotate(SelectionCenterX, SelectionCenterY, angle);
                                 }
+                                UpdateDrawWindow(SelectedEntities.Last());
                             }
                             MouseDownX = X;
                             MouseDownY = Y;
 
                             break;
                         case ET_DrawWindowMouseMode.Scale:
-                            if (SelectedEntities != null)
-                                if (SelectedEntities.Count > 0)
+                            if (FindSelectionBounds())
+                            {
+                                // A degenerate selection, one whose diagonal is shorter than 0.01,
+                                // stops scaling without updating the last position.
+                                if (SelectionLength < 0.01)
+                                    return;
+
+                                // The factor is the mouse's distance from the pivot divided by its
+                                // previous distance, so moving away enlarges, moving closer shrinks
+                                // and the steps cancel out. For example, going from 5 to 2.5 scales
+                                // by 0.5, and going back to 5 scales by 2.
+                                double minDistance = SelectionLength * 0.05;
+                                double lastDistance = MyMath.Distance2ptn(SelectionCenterX, SelectionCenterY, MouseDownX, MouseDownY);
+                                double distance = MyMath.Distance2ptn(SelectionCenterX, SelectionCenterY, X, Y);
+
+                                // A last position too close to the pivot gives no usable ratio. The
+                                // step is then skipped and only the last position moves on.
+                                if (lastDistance >= minDistance)
                                 {
-                                    if (EntityLength < -99999)
-                                    {
-                                        Figure fig = new Figure();
-                                        fig.Entities = GetDrawWindowEntity(SelectedEntities.First());
-                                        fig.Update();
-                                        EntityLength = (MyMath.Distance2ptn(fig.Minimum.X, fig.Minimum.Y, fig.Maximum.X, fig.Maximum.Y));
-                                    }
-                                    // A degenerate entity, one whose diagonal is shorter than
-                                    // 0.01, stops scaling without updating the last position.
-                                    if (EntityLength < 0.01)
+                                    // Too close now: wait, and keep the last usable position.
+                                    if (distance < minDistance)
                                         return;
-
-                                    // The step distance is never negative, so each factor, 1 +
-                                    // distance / EntityLength, is at least 1. It is applied around
-                                    // the drag's starting point and compounds. For example, with a
-                                    // diagonal of 10, two steps of 2 each scale by 1.2, giving
-                                    // 1.44 overall.
-                                    double dxx = X - MouseDownX;
-                                    double dyy = Y - MouseDownY;
-                                    double Distance2Move = Math.Sqrt(dxx * dxx + dyy * dyy);
 
                                     foreach (var entity in SelectedEntities)
                                     {
-                                        entity.Scale(FirstMouseDownX, FirstMouseDownY, 1 + Distance2Move / EntityLength);
+                                        entity.Scale(SelectionCenterX, SelectionCenterY, distance / lastDistance);
                                     }
+                                    UpdateDrawWindow(SelectedEntities.Last());
                                 }
+                            }
                             MouseDownX = X;
                             MouseDownY = Y;
                             break;
@@ -671,15 +680,15 @@
 
         /// <summary>
         /// Ends a drag by returning its markers to negative infinity, so the next cached pivot and
-        /// length are computed fresh. FirstMouseDown is left unchanged.
+        /// length are computed fresh.
         /// </summary>
         private void ResetDrawWindowMouseCoordinatesChangedPrivates()
         {
             MouseDownX = Double.NegativeInfinity;
             MouseDownY = Double.NegativeInfinity;
-            RotationCenterX = Double.NegativeInfinity;
-            RotationCenterY = Double.NegativeInfinity;
-            EntityLength = Double.NegativeInfinity;
+            SelectionCenterX = Double.NegativeInfinity;
+            SelectionCenterY = Double.NegativeInfinity;
+            SelectionLength = Double.NegativeInfinity;
         }
     }
     #region Enabled
